Item, Weapon and Armor can each read a whole table from a stream: a count followed by that many records. There is no matching way to write such a table. Anyone who saves a list of items, for example an editor or a test, has to write the count by hand and then call each record's writer in a loop. If that hand-written loop gets the layout wrong, the loader reads the wrong bytes later. Each of the three types should be able to write an array in exactly the layout its loader expects, so that saving and loading a table pair up.

Item, Weapon and Armor each have a static LoadArray that reads an Int32 count and then builds that many records through the BinaryReader constructor. The write side only works one record at a time: binary_write is an instance method that writes one record's base prefix and then its own fields. Nothing in these classes writes the count that LoadArray reads first. A caller that wants a loadable table has to know to write the count, and to write it as an Int32 rather than some other width. That knowledge sits in the loaders, so it belongs next to them.

I want the writer to be the exact mirror of each loader. Each of the three classes gets a static SaveArray that takes the BinaryWriter and a typed array. It writes array_data.Length with bw.Write, which is the Int32 overload because Length is an int. Then it calls binary_write on each element in order. The argument order, writer first and data second, follows the reader-first style of LoadArray, and the name pairs plainly with it.

I also thought about one generic helper on BaseItem that takes a BaseItem[]. It would work for writing, but it would let someone save a Weapon[] through a method that reads as general, and then load the result with Armor.LoadArray without any complaint from the types. Typed methods on each class keep both halves of a table on the same type, and they follow the per-class LoadArray pattern the file already uses. The loop is four lines, so writing it three times costs little.

Skill is another UsableItem subclass and probably has a LoadArray of its own. It lives elsewhere and is not part of this change. Because its records go through UsableItem.binary_write and then its own override, the same pattern would suit it later.

binary_write is virtual, so each element is written through its runtime type's override. For an Item[] filled with Items that is Item.binary_write, which calls the UsableItem and BaseItem writers first. That matches the chain Item(br) to UsableItem(br) to BaseItem(br). If someone ever put a subclass of one of these types into the array, its extra fields would be written and the loader would not consume them. No such subclass of Item, Weapon or Armor is defined alongside these classes, so I am not adding a type check. LoadArray has the same assumption built in.

Here is a concrete case. Take an array of two freshly constructed Items. Today a caller who forgets the count and writes only the two records produces a stream that starts with the first record's id, 0. Item.LoadArray reads that 0 as the count and returns an empty array, and the remaining 254 bytes of records are silently ignored. Under the new method, the stream starts with the Int32 2 and is followed by the two records. LoadArray then reads the 2 and returns two Items, each with scope 7, consumable true and animation_type Throw.

The byte layout of that example follows from the writers. A default BaseItem prefix is 23 bytes: five Int32 fields at 4 bytes each, plus three empty strings at one length byte each. UsableItem adds 72 bytes: eight Int32 fields, five singles, four booleans, three empty set counts and stun. Item adds 34 bytes: price, the six recovery and parameter ints, two booleans and the animation_type int. Two default items therefore take 4 + 2 × 129 = 262 bytes. A test can assert this length. It can also assert that the reader's position equals the stream length after LoadArray, which catches any disagreement between writer and loader.

An empty array writes only the Int32 0, and LoadArray turns that back into a zero-length array, not null. So the pair round-trips the empty case too. For Weapon, the record order is the one the writer already uses, with hit right after price and ranged_bullet_icon and animation_type at the end. SaveArray only repeats binary_write, so it inherits that order and nothing about it changes. Armor records end with state_set, and its table is again just the count followed by those records.

I am not adding special handling for a null array or null elements. Passing either fails inside the call with the runtime's usual exception, just as calling binary_write on a null reference does today. Hiding that by writing a count of 0 would quietly save a table that loses data, which is the exact kind of mismatch this change is meant to prevent.

The existing summaries on the three LoadArray methods describe the stream as a count followed by records. That stays true. I extend each one so it says the stream is what SaveArray writes. Someone reading either half is then pointed to the other, and the layout has a single named writer. The rest of each summary, about the BaseItem prefix or the full BaseItem and UsableItem prefix, still holds and keeps its wording.

Nothing existing changes behaviour. The record writers, the reader constructors, the loaders and the stored format are all untouched. The new methods only produce bytes that are already defined by the count-plus-records layout the loaders expect. The existing round-trip tests that pass RPG.Item.LoadArray, RPG.Weapon.LoadArray and RPG.Armor.LoadArray as method groups keep compiling, because those methods keep their names and signatures.

For tests I would add, per type, a round trip through SaveArray and LoadArray for arrays of zero, one and several records. Some records should have non-empty element and state sets and some non-default fields, to make sure the set counts line up. The tests should check the stream is fully consumed. A second case should write two tables back to back into one stream and read them back in turn, for example Weapons then Armors. That shows each call consumes exactly its own bytes and leaves the writer positioned where the next table starts.

@@ -380,7 +380,8 @@
         }
 
         /// <summary>
-        /// The stream holds a count followed by that many Item records, each carrying the full
+        /// The stream holds a count followed by that many Item records, as SaveArray writes them.
+        /// Each record carries the full
         /// BaseItem and UsableItem prefix.
         /// </summary>
         public static Item[] LoadArray(System.IO.BinaryReader br)
@@ -393,6 +394,21 @@
             }
 
             return array_data;
+        }
+
+        /// <summary>
+        /// Writes a count followed by that many Item records, in the layout LoadArray reads back.
+        /// Each record goes through binary_write, so it carries the full BaseItem and UsableItem
+        /// prefix.
+        /// </summary>
+        public static void SaveArray(System.IO.BinaryWriter bw, Item[] array_data)
+        {
+            int n = array_data.Length;
+            bw.Write(n);
+            for (int i = 0; i < n; i++)
+            {
+                array_data[i].binary_write(bw);
+            }
         }
     }
 
@@ -515,7 +531,8 @@
             animation_type = (AnimationType)br.ReadInt32();
         }
         /// <summary>
-        /// The stream holds a count followed by that many Weapon records, each starting with the
+        /// The stream holds a count followed by that many Weapon records, as SaveArray writes them.
+        /// Each record starts with the
         /// BaseItem fields.
         /// </summary>
         public static Weapon[] LoadArray(System.IO.BinaryReader br)
@@ -527,6 +544,20 @@
                 array_data[i] = new Weapon(br);
             }
             return array_data;
+        }
+
+        /// <summary>
+        /// Writes a count followed by that many Weapon records, in the layout LoadArray reads back.
+        /// Each record goes through binary_write, so it starts with the BaseItem fields.
+        /// </summary>
+        public static void SaveArray(System.IO.BinaryWriter bw, Weapon[] array_data)
+        {
+            int n = array_data.Length;
+            bw.Write(n);
+            for (int i = 0; i < n; i++)
+            {
+                array_data[i].binary_write(bw);
+            }
         }
 
     }
@@ -633,7 +664,8 @@
         }
 
         /// <summary>
-        /// The stream holds a count followed by that many Armor records, each starting with the
+        /// The stream holds a count followed by that many Armor records, as SaveArray writes them.
+        /// Each record starts with the
         /// BaseItem fields.
         /// </summary>
         public static Armor[] LoadArray(System.IO.BinaryReader br)
@@ -647,6 +679,20 @@
             return array_data;
         }
 
+        /// <summary>
+        /// Writes a count followed by that many Armor records, in the layout LoadArray reads back.
+        /// Each record goes through binary_write, so it starts with the BaseItem fields.
+        /// </summary>
+        public static void SaveArray(System.IO.BinaryWriter bw, Armor[] array_data)
+        {
+            int n = array_data.Length;
+            bw.Write(n);
+            for (int i = 0; i < n; i++)
+            {
+                array_data[i].binary_write(bw);
+            }
+        }
+
 
 	}
 }
